The wiki tests check the group text that comes back when a group is added to an item's permissions, but never whether that changes who can read the page. A permission change that returned the right text yet left access untouched, or shut out people who already had it, would go unnoticed. Please cover the effect as seen by a user who is not an administrator: existing readers keep their access after another group is added, and a newly added group opens a page only when the folder above it also lets that user in.

The first wiki test adds StandIn Developers to a folder and its document, then compares the returned AdSecurityGroup values with "Payroll Team;StandIn Developers" and "StandIn Operators;StandIn Developers". That proves the text of the reply and nothing about access. The block where oscar signs in next only asks whether he may call ImportAsync. So the permission call and the reading rule are each exercised, but nothing in that flow joins them.

The gap matters because the group text is only a means. A regression could return the joined string without saving it, or save it in a form the visibility rule reads differently, and the present comparison would still pass. The summary of the visibility test states the rule plainly: oscar is in "StandIn Operators" and "Payroll Team", and a page is his only if he passes its group and every ancestor's. That test probably works with groups fixed at creation, so I want one where the group changes afterwards.

The cheapest sharpening is in the flow that already exists. After the add, the folder carries "Payroll Team;StandIn Developers" and the document "StandIn Operators;StandIn Developers". Oscar passes each through its first name, so his listing should hold folder and leave, in that order. Today his block would pass even if the add had locked him out; with the listing check, a lost item fails there. I also extend the comment beside the permission call so that a reader knows where the consequence is checked.

The opposite direction, a grant that opens something, needs its own test, because the first flow gives oscar access from the start. I create a Board folder and a Budget document under it, both guarded by "StandIn Admins". Granting "StandIn Operators" to Budget makes its group "StandIn Admins;StandIn Operators", which oscar passes, yet Board still reads "StandIn Admins". His listing must therefore be empty and reading Budget must give 403. Once Board gets the same grant, the listing must be board then budget, and the text must read "# Budget".

The order of the two grants is deliberate. Granting the folder first would raise the question of whether a grant on a folder also reaches its children, and I do not want to settle that here. Starting with the document keeps each expectation tied to the stated ancestor rule. I also add an Audit page that never receives a grant and must still answer 403 at the end; without it, a grant on Board that wrongly touched every item would look like success.

Granting happens twice, so it deserves a small helper. It signs in as alice, sends one "add" through the existing Permission builder, and checks that exactly one item comes back and that its group ends with the semicolon and the new name. Taking a single id keeps that check strict, since asserting over a collection would pass silently on an empty result. The helper closes alice's session before oscar signs in, matching the sign-in blocks the tests already use. I could call UpdatePermissionsAsync inline instead, but that would bury the story of the test under resource construction.

Reading a listing as ids is now needed in several places, so I give that a helper too and let the existing visibility test use it. It takes the controller, so the caller still decides who is signed in, and it returns the same sequence of ids that the old local variable held. The expectation there stays hr, pay, slips in the same order, so that check loses nothing.

I leave CreateAsync alone. The administration tests call it as well, with a name, a group and sometimes a folder or type, and nothing here needs a new argument from it. The new expectations rest on the rule as the tests describe it; if one of them fails, the first thing to check is whether the permission change is really saved before the next sign-in.

@@ -29,6 +29,22 @@
     /// </summary>
     private static PermissionResource Permission(string operation, params string[] groups) =>
         new() { Operation = operation, GroupType = "user", Groups = groups.Select(g => new PermissionGroupResource { DisplayName = g }).ToList() };
+
+    /// <summary>
+    /// Adds the group to one item as alice and checks that it was appended to the item's own.
+    /// </summary>
+    private static async Task GrantAsync(StandInJobHost host, string group, int id)
+    {
+        await using var alice = await host.SignInAsync("alice");
+        var permitted = await alice.Controller<WikiItemController>().UpdatePermissionsAsync(new WikiItemPermissionsResource { WikiItemIds = [id], Permissions = [Permission("add", group)] });
+        Assert.EndsWith($";{group}", Assert.Single(Value<WikiItemPermissionsResultResource>(permitted).Items).AdSecurityGroup);
+    }
+
+    /// <summary>
+    /// The ids in the unfiltered listing of whoever the controller is signed in as, in listing order.
+    /// </summary>
+    private static async Task<IEnumerable<int>> VisibleIdsAsync(WikiItemController wiki) =>
+        Items<WikiItemResource>(await wiki.GetWikiItemsAsync(new WikiItemQueryResource())).Select(i => i.Id);
 
     [Fact]
     public async Task WikiItems_AreCreatedReadUpdatedPermittedExportedImportedAndDeleted()
@@ -53,7 +69,8 @@
 
             // Adding StandIn Developers appends it to each item's existing group after a
             // semicolon, in the order the ids were given. For example, "Payroll Team" becomes
-            // "Payroll Team;StandIn Developers".
+            // "Payroll Team;StandIn Developers". The earlier names stay in force, which oscar's
+            // listing below checks.
             var permitted = await wiki.UpdatePermissionsAsync(new WikiItemPermissionsResource { WikiItemIds = [folder, leave], Permissions = [Permission("add", "StandIn Developers")] });
             Assert.Equal(["Payroll Team;StandIn Developers", "StandIn Operators;StandIn Developers"], Value<WikiItemPermissionsResultResource>(permitted).Items.Select(i => i.AdSecurityGroup));
             // A permission that names no group is refused with 400.
@@ -65,6 +82,8 @@
             // oscar, an operator, is expected to be denied ImportAsync, while dana, a developer,
             // is allowed it below.
             Assert.False(await oscar.MayCallAsync<WikiItemController>(nameof(WikiItemController.ImportAsync)));
+            // He still passes both extended groups through the first name of each.
+            Assert.Equal([folder, leave], await VisibleIdsAsync(oscar.Controller<WikiItemController>()));
         }
 
         await using (var dana = await host.SignInAsync("dana"))
@@ -109,6 +128,37 @@
         {
             // After the purge the child is gone as well, so the read gives 404.
             Assert.Equal(404, Status(await alice.Controller<WikiItemController>().GetWikiItemAsync(leave)));
+        }
+    }
+
+    /// <summary>
+    /// Adding a group opens a page to its members, but only once every ancestor lets them in as well.
+    /// </summary>
+    [Fact]
+    public async Task AGrantedGroup_OpensAPage_OnlyOnceEveryAncestorPassesToo()
+    {
+        using var host = new StandInJobHost();
+        var board = await CreateAsync(host, "Board", "StandIn Admins", type: WikiItemType.Folder);
+        var budget = await CreateAsync(host, "Budget", "StandIn Admins", board);
+        // Audit is never granted to anyone else, so it has to stay hidden from oscar.
+        var audit = await CreateAsync(host, "Audit", "StandIn Admins");
+
+        await GrantAsync(host, "StandIn Operators", budget);
+        await using (var oscar = await host.SignInAsync("oscar"))
+        {
+            var wiki = oscar.Controller<WikiItemController>();
+            // Budget itself now names oscar's group, but Board above it does not.
+            Assert.Empty(await VisibleIdsAsync(wiki));
+            Assert.Equal(403, Status(await wiki.GetWikiItemAsync(budget)));
+        }
+
+        await GrantAsync(host, "StandIn Operators", board);
+        await using (var oscar = await host.SignInAsync("oscar"))
+        {
+            var wiki = oscar.Controller<WikiItemController>();
+            Assert.Equal([board, budget], await VisibleIdsAsync(wiki));
+            Assert.Equal("# Budget", Resource<WikiItemDetailsResource>(await wiki.GetWikiItemAsync(budget)).Text);
+            Assert.Equal(403, Status(await wiki.GetWikiItemAsync(audit)));
         }
     }
 
@@ -137,9 +187,8 @@
         await using (var oscar = await host.SignInAsync("oscar"))
         {
             var wiki = oscar.Controller<WikiItemController>();
-            var visible = Items<WikiItemResource>(await wiki.GetWikiItemsAsync(new WikiItemQueryResource())).Select(i => i.Id);
             // Only the HR, Pay, Slips chain passes, listed in creation order.
-            Assert.Equal([hr, pay, slips], visible);
+            Assert.Equal([hr, pay, slips], await VisibleIdsAsync(wiki));
             Assert.Equal("# Slips", Resource<WikiItemDetailsResource>(await wiki.GetWikiItemAsync(slips)).Text);
             foreach (var hidden in new[] { board, ops, hiddenByGrandparent, hiddenByOwnGroup, caseDiffers })
             {
